When every queued scan request is still inside its start delay, the file scanner's run loop never sleeps. It goes round at full speed until one comes due, so a single scan with a five-second delay keeps a processor core busy for those five seconds. The loop should rest while nothing is ready, yet still start a delayed scan promptly when its time arrives and react at once to new signalled requests and to cancellation. A request queued without waking the loop may then wait for the next wake-up, even while delayed requests are pending.

The loop decides whether to sleep by looking at the wrong thing. It checks whether `_requestPaths` is empty, and only then does it wait on `_event`. Whether anything can be done right now is a different question, because a request may sit in the set while its `StartTime` is still ahead. The selection under the lock takes only requests where `x.StartTime <= now`, so a set of delayed requests counts as work for the first check and yields none at the second.

What follows is a hot loop. The count is not zero, so the wait is skipped. The cancellation check passes, the lock is taken, the selection comes back empty, nothing is removed, and control goes on to the `try` with an empty list. According to the header that is where the batch goes to `ParallelAsync.ForEach`, which presumably finishes at once when given nothing. Then the whole pass repeats, with no pause anywhere on the way.

This is an ordinary situation and not a corner case. `MissingFileScanOperation` queues its scan with a `StartDelay` of five seconds, and `ResetRecordOperation` sets a delay on its request as well. Each time such a request is the only one pending, the loop spins for the length of the delay. It also keeps taking and releasing the lock on the set, which is probably the same lock a caller needs in order to queue something.

Take one request made at 10:00:00 with a delay of five seconds, and suppose the poll interval is 30 seconds. At present the pass at 10:00:00 sees a count of 1, skips the wait and selects nothing, and so does every pass after it until 10:00:05. With the new lines the same pass selects nothing, works out that five seconds remain, and waits on the event for that long. The next pass at 10:00:05 finds the request ready and scans it.

The cure is to select first and decide afterwards. If the selection is empty, the loop sleeps; if it is not, the batch goes ahead as it does now. The old check on the count then has no purpose, because an empty set also gives an empty selection. Dropping it has a small side benefit: the set's count is no longer read outside the lock that guards the set elsewhere in the loop.

The length of the sleep matters as much as the sleep itself. Simply waiting a full `PollInterval` whenever nothing is ready would stop the spin, but with the 30 seconds above it would start the five-second scan about 25 seconds late. A fixed short sleep would be a compromise, still waking for no reason and still late by some amount. The set already holds the exact answer, so I take the smallest `StartTime` in it and wait for the difference from `now`.

I keep the poll interval as an upper bound. If the earliest request is two minutes away and the interval is 30 seconds, the loop wakes after 30 seconds, finds nothing, and sleeps again. That costs next to nothing. It also means the wait is worked out afresh from the current wall clock at regular intervals, which is useful because `StartTime` is compared with `DateTimeOffset.Now` and that clock can be adjusted while the loop sleeps. With an empty set the wait is the plain interval, exactly as today.

There is a trap in the last millisecond. `WaitOne` works in whole milliseconds and drops the fraction, so a remaining time of 0.4 ms would become a wait of zero and bring back a brief spin just before the start time. Rounding up with `Math.Ceiling` turns 0.4 ms into 1 ms and 4999.3 ms into 5000 ms. Starting a scan a fraction of a millisecond late is harmless. The remaining time is positive by construction, since anything with a `StartTime` at or before `now` has already been taken out of the set in the same pass.

The wait time has to be computed inside the lock, with the same `now` as the selection, because it enumerates the set. The wait itself has to happen outside the lock, or nobody could queue a request while the loop sleeps. That leaves a gap between releasing the lock and starting to wait, but an `AutoResetEvent` stays set until a wait consumes it. A signal that lands in the gap makes the wait return immediately. This relies on `RequestScan` adding the request before it signals, which I still want to confirm. Cancellation goes through the same event, and the check at the top of the loop then breaks out.

One behaviour does shift. `RequestScan` with `triggerRunLoop` false promises no wake-up, yet today such a request is picked up almost at once if a delayed request happens to be pending, purely because the loop is spinning. From now on it waits until the loop next wakes: on a signal, when the earliest request known to the sleeping loop comes due, or when the poll interval ends. That matches the intent of the flag. The overload without the flag always passes `triggerRunLoop: true`, so ordinary callers see no added latency.

Several comments have to follow the code. The header says the loop wakes on an event or after the poll interval, the summary on `_event` says the loop waits while no requests are pending, and the summary on `RequestScan` lists only two ways out of the wait. All three leave out the delayed case, so I bring them in line with the new rule.

A test should queue one delayed request and check two things: the path is not scanned before its start time, and it is scanned soon after it, well before a long poll interval would end. A second should queue an undelayed request for another path while the first still waits and expect it to be handled straight away. A third should cancel during the delay and expect the loop to end promptly. The spin itself is hardest to pin down; counting how often the loop hands over an empty batch, with zero expected, is probably the steadiest measure.

@@ -2,8 +2,9 @@
  * Scans local paths on request and sorts each one against the sync database and file metadata,
  * then publishes the result as a PathChange on the Changed observable. Callers queue
  * FileScanRequest objects through RequestScan, and a set keyed by path holds them until their
- * start time passes. RunLoop wakes on an event or after the poll interval, takes the ready
- * requests under the set's lock, and hands them to ParallelAsync.ForEach, which calls ScanPath
+ * start time passes. RunLoop wakes on an event, when the earliest pending request may start, or
+ * after the poll interval, whichever comes first. It takes the ready requests under the set's
+ * lock, and hands them to ParallelAsync.ForEach, which calls ScanPath
  * with a parallelism limit read from GetQueues. ScanPath checks the file system first, then the
  * database, then the file metadata, and stops at the first rule that matches.
  */
@@ -32,7 +33,8 @@
         private readonly Subject<PathChange> _changedSubject;
         /// <summary>
         /// Wakes RunLoop. RequestScan and the cancellation callback set it, and the loop waits on
-        /// it while no requests are pending.
+        /// it while no request is ready to start, whether the set is empty or every pending request
+        /// is still delayed.
         /// </summary>
         private readonly AutoResetEvent _event;
 		private readonly IFilesSyncMetadata _metadata;
@@ -102,21 +104,12 @@
             {
                 while (true)
                 {
-                    if (_requestPaths.Count == 0)
-                    {
-                        // Returns on a RequestScan signal, on cancellation, or after PollInterval;
-                        // without cancellation the loop goes back to check the set again.
-                        _event.WaitOne(PollInterval);
-                        if (!cancellationToken.IsCancellationRequested)
-                            continue;
-                        break;
-                    }
-
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
                     // get the records that are ready to process
                     List<FileScanRequest> requestPaths;
+                    TimeSpan waitTime;
                     lock (_requestPaths)
                     {
                         var now = DateTimeOffset.Now;
@@ -126,6 +119,19 @@
                         // is not changed while it is being enumerated.
                         requestPaths = _requestPaths.Where(x => x.StartTime <= now).ToList();
                         requestPaths.ForEach(x => _requestPaths.Remove(x));
+                        // Uses the same now as the selection, so it covers exactly the requests
+                        // that were left in the set.
+                        waitTime = GetScanWaitTime(now);
+                    }
+
+                    if (requestPaths.Count == 0)
+                    {
+                        // Returns on a RequestScan signal, on cancellation, or after waitTime; the
+                        // loop then goes back to check for cancellation and ready requests. A
+                        // signal sent after the lock was released leaves the event set, so it is
+                        // not missed here.
+                        _event.WaitOne(waitTime);
+                        continue;
                     }
 
                     try
@@ -145,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long RunLoop may sleep when no request is ready: until the earliest StartTime
+        /// in the set, or for PollInterval if that is shorter or the set is empty. The caller must
+        /// hold the set's lock and have removed every request that was ready at the given time.
+        /// </summary>
+        private TimeSpan GetScanWaitTime(DateTimeOffset now)
+        {
+            var pollInterval = PollInterval;
+            if (_requestPaths.Count == 0)
+                return pollInterval;
+
+            var remaining = _requestPaths.Min(x => x.StartTime) - now;
+            if (remaining >= pollInterval)
+                return pollInterval;
+
+            // WaitOne drops fractions of a millisecond, so 0.4 ms would become no wait at all and
+            // the loop would spin until the start time. Rounding up avoids that.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
         public IObservable<PathChange> Changed => _changedSubject;
 
         public void RequestScan(FileScanRequest request)
@@ -156,7 +182,8 @@
         }
 
         /// <summary>
-        /// With triggerRunLoop false, the request waits until the event is next set or the poll
+        /// With triggerRunLoop false, the request waits until RunLoop next wakes: when the event is
+        /// set, when the earliest request the loop already knows of may start, or when the poll
         /// interval ends.
         /// </summary>
         public void RequestScan(FileScanRequest request, bool triggerRunLoop)
